When a simple relayed message is turned into text and its header cannot be decoded, or the header's type has no text formatter, the output contains nothing about it. Someone reading a trace cannot tell either case from a header that decoded fine but has no body data.

The text should say, where the header data would normally appear, that the header was not decoded, or that there is no text format for it and which message type that was. Headers that can be formatted must come out as they do today, and a header without body data should still add nothing.

The extension method FormatMessage does its work only when two conditions hold. The first is that TryDecodeMessage succeeds and Context.HeaderMessage is not null; the second is that TextUtility.RecursiveGetFormatMessageMethod finds a method for the header's type. Neither condition has a branch for the opposite outcome. If either fails, control falls out of the method and the formatter is never touched, so the two failures leave the same empty space in the text.

There is a third route to that empty space, and it is intentional: the comment in the inner block says the header data is formatted only when it produces any body data. That silence is reasonable, because there is nothing to show. The trouble is that it shares its appearance with two situations that mean something quite different. One suggests bad or unsupported input, the other a gap in the decoder's text support. I want to leave the deliberate silence alone and give the other two a voice, so that an absent Message entry has a single meaning for this formatter.

Take a relayed message for which TryDecodeMessage returns false. Today the method adds nothing to the formatter. With the change it opens an IE named "Message", puts an IE named "Header not decoded" inside it and closes both. Now take one whose header decodes to a type called, say, ExampleMessage, for which the lookup returns null. Today that also adds nothing; afterwards the inner IE reads "No text format for ExampleMessage". The type name is the useful part there, since it tells a maintainer exactly which formatter is absent.

I invert both conditions so the failure comes first and the existing work moves into the else branch. The inverted outer test keeps the evaluation order: TryDecodeMessage is still called once and first, and Context is read only if it returns true. Early returns would read well too, but they would force the whole formatting block to a new indentation for no gain. Throwing is not an option I like either: a text decoder that hits one unreadable header should carry on with whatever else it has to print.

A successful decode with a null HeaderMessage goes to the same notice as a failed decode. From the reader's side the result is identical, because there is no header to look up a format for, and I have no grounds in these lines for claiming a more specific cause. "Header not decoded" is true of both, whereas something like "decoding failed" would overstate the second.

For the output itself I use only BeginIE and EndIE on the formatter. I don't want to write to the formatted text directly, because that would bypass whatever layout the particular FormatData applies. Nesting the notice under "Message" keeps it in the place where readers probably already look for the header. Two things still have to be checked: that an IE with no content is visibly rendered by each FormatData in use, and that none of them objects to spaces in an IE name. I expect both to hold, but the code here does not prove it.

The type name goes through string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The shared writing sits in a private helper, and I deliberately avoid calling it FormatMessage, because formatter methods are found by reflection and the lookup probably goes by that name. One consequence is worth knowing: if a relayed message is itself the header of another, the inner notice probably counts as body data, so the outer one appears as well. That is what I want, as the failure would otherwise vanish one level up.

Tests should pin down four cases: a failed decode and a null header each yield "Header not decoded" inside "Message"; a header type without a formatter yields the notice with that type's name; a header with body data gives the same text as before; and a header without body data still adds nothing. Any stored expected output that covers the first three situations with an empty result will have to be updated, since that text changes on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -13,15 +14,36 @@
 	[Message(MessageIdentity.SimpleRelayed)]
 	public static class SimpleRelayedMessage
 	{
+		// Notices shown in place of the header data
+		private const string HeaderNotDecodedNotice = "Header not decoded";
+		private const string NoTextFormatNotice = "No text format for {0}";
+
+		/// <summary>
+		/// Formats the header of the relayed message. When the header can not be decoded, or
+		/// has no text format, a notice is written instead. A header that is decoded but
+		/// produces no body data adds nothing to the text.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="formatter"></param>
+		/// <param name="context"></param>
 		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
 		public static void FormatMessage(this NORRIRA.Decoder.Framework.Messages.SimpleRelayedMessage message, FormatData formatter, TextDecoderContext context)
 		{
-			if (message.TryDecodeMessage() && message.Context.HeaderMessage != null)
+			if (!message.TryDecodeMessage() || message.Context.HeaderMessage == null)
+			{
+				WriteHeaderNotice(formatter, HeaderNotDecodedNotice);
+			}
+			else
 			{
 				Type msgType = message.Context.HeaderMessage.GetType();
 				MethodInfo formatMessage = TextUtility.RecursiveGetFormatMessageMethod(msgType);
-				if (formatMessage != null)
+				if (formatMessage == null)
+				{
+					// Name the type so that the missing text format can be found
+					WriteHeaderNotice(formatter, string.Format(CultureInfo.InvariantCulture, NoTextFormatNotice, msgType.Name));
+				}
+				else
 				{
 					// Only format the header data when it produces any body data
 					FormatData tempFormatData = new PlainFormatData();
@@ -67,5 +89,18 @@
 		{
 			return FormatMessage;
 		}
+
+		/// <summary>
+		/// Writes a notice in the IE that otherwise holds the header data.
+		/// </summary>
+		/// <param name="formatter"></param>
+		/// <param name="notice"></param>
+		private static void WriteHeaderNotice(FormatData formatter, string notice)
+		{
+			formatter.BeginIE("Message");
+			formatter.BeginIE(notice);
+			formatter.EndIE();
+			formatter.EndIE();
+		}
 	}
 }
